Copying an AreaEffects entry silently loses part of its setup: the cycle settings and pause time, the always-apply, reset-on-pulse, disable-on-stun and ignore-owner-override flags, the target requirement and the active effects all fall back to defaults. Elemental nodes build their area effect from such a copy, so it can behave differently from what was configured. A copy should carry all of these settings from its source.

The copy constructor of AreaEffects takes over only some of its source. Its own summary admits this: the cycle settings, pause time, four behaviour flags, the target requirement and m_activeEffects keep their declared defaults. Nothing signals the loss, so a caller gets an object that looks like the source but has quietly reset a good part of what a designer set. ElementalNodeBehavior builds its area effect exactly this way, from the element's m_targetAreaEffect, and AreaEffectsHandler does read m_bDisableOnStun, m_targetActorRequirement and m_activeEffects, so the dropped values matter in play.

Take a source with m_bCycleRadius true, m_fCyclePauseTime 2.5, m_bDisableOnStun true and two entries in m_activeEffects. Under the present lines the copy has the declared defaults for all four, so it probably does not cycle, does not switch off on stun and has no active effects. With the new lines it has true, 2.5, true and a separate list holding the same two effects. A source that restricts its targets through m_targetActorRequirement currently yields a copy with a default requirement, which probably lets more actors through; afterwards the copy tests the same requirement as the source.

I fix this in the constructor rather than having ElementalNodeBehavior assign the missing fields after copying. The constructor is where the omission lives, and patching one caller would leave the next one with the same trap. A memberwise clone would pick up every field, but it would also share the list instances, and the summary promises that adding or removing entries in the copy leaves the source unchanged. So m_activeEffects follows the pattern already used for m_applyEffects: a null check, then a new list over the same items.

The requirement is the one awkward member. I know of no copy operation on RequirementList, so I assign the reference and say in the summary that it is shared. That is fine as long as it is only tested at run time, which is probably the case but should be checked before anyone starts changing a copy's requirement in place. A null requirement on the source must not replace the copy's default, because the handler calls TestRequirement on it directly; the same goes for a null m_activeEffects, so both are guarded. The plain flags and the pause time need no such care.

The summary has to change along with the code, since its list of uncopied fields becomes false. A test should set each of these members to a non-default value, copy the entry and compare them one by one. It should also add an effect to the copy's m_activeEffects and confirm the source's count is unchanged, and check that a source with a null requirement or null active list still gives a copy with usable defaults. Existing elemental nodes whose elements set these options will behave differently, which is the intent, but those assets deserve a look in play.

@@ -89,11 +89,11 @@
 	}
 
 	/// <summary>
-	/// Only the fields assigned below are copied. Cycle settings, pause time, the always-apply,
-	/// reset-on-pulse, disable-on-stun and owner-override flags, the target requirement and
-	/// m_activeEffects keep their declared defaults. Each list is copied into a new list, so adding
-	/// or removing entries in the copy leaves the source unchanged. The MonsterEffect and ActorType
-	/// items themselves are the same objects in both lists.
+	/// Every setting of the source is carried over, so the copy grows, cycles, picks its targets and
+	/// reacts to pulse and stun the way the source does. Each list is copied into a new list, so
+	/// adding or removing entries in the copy leaves the source unchanged. The MonsterEffect and
+	/// ActorType items themselves are the same objects in both lists, and the target requirement is
+	/// shared with the source too.
 	/// </summary>
 	public AreaEffects(AreaEffects a_orig)
 	{
@@ -110,6 +110,22 @@
         
         if (a_orig.m_applyEffects != null)
             m_applyEffects = new List<MonsterEffect>(a_orig.m_applyEffects);
+
+        if (a_orig.m_activeEffects != null)
+            m_activeEffects = new List<MonsterEffect>(a_orig.m_activeEffects);
+
+        // The requirement is shared, not cloned. A null one leaves the default in place, because
+        // it is tested without a null check when actors enter the area.
+        if (a_orig.m_targetActorRequirement != null)
+            m_targetActorRequirement = a_orig.m_targetActorRequirement;
+
+        m_bCycleRadius = a_orig.m_bCycleRadius;
+        m_fCyclePauseTime = a_orig.m_fCyclePauseTime;
+
+        m_bAlwaysApplyEffectPrefab = a_orig.m_bAlwaysApplyEffectPrefab;
+        m_bResetEffectPrefabOnPulse = a_orig.m_bResetEffectPrefabOnPulse;
+        m_bDisableOnStun = a_orig.m_bDisableOnStun;
+        m_bIgnoreOwnerOverride = a_orig.m_bIgnoreOwnerOverride;
 
         m_effectPrefab = a_orig.m_effectPrefab;
 
